The category ids in the default-category section pack two things into one string: the category's position and its dotted path, separated by a comma. Any screen that holds a category id has to pick the id apart by hand before it can fill the category filter or the combined state-and-category filter, and it has to map the id back to its display name itself. That repeats fragile string handling wherever categories are used. The shared constants should also offer a way to get a category's name, its path and its filter expression straight from the id, including the "All Category" case.

Today the class only holds values. CategoryFilter is "startswith(defaultCategory/path, '{0}')", StateFilter is "stateProvince/text/name eq '{0}'", and StateAndSportCategroyFilterParam takes the state in {0} and the category path in {1}. The category ids, though, look like SportsCategoryID = "1,.1859.1988.", and the comment above them explains the layout: a position, a comma, then a path that starts and ends with '.'. AllCategoryID is just "0", with no path part. So nothing here hands a caller the path that the filter templates need. Each caller has to split the id itself and decide what "All Category" means for the filter.

I want three small static helpers next to the values they work on. GetCategoryPath sits in the DefaultCategory region and returns everything after the first comma, or an empty string when the id is null, empty or has no comma. GetCategoryName sits after the name constants and switches on the id constants to return the matching name constant. BuildCategoryFilter sits right after the filter templates and picks the right template from the path and an optional state name.

I choose a switch over the existing constants for the name lookup. A lookup table, or parsing the leading position and indexing into a list, would add a second copy of the mapping that has to be kept in order. With a switch, each case label is the id constant itself, so if an id value ever changes, the lookup follows automatically. Unknown ids fall back to AllCategoryName. That matches how "All Category" behaves as the no-filter choice.

For the path, I split on the first comma rather than on the last '.'-delimited segment. The comment defines the format as position, comma, path, and the path itself contains dots but no comma. I keep the separator as a named char constant in the same region so the format is stated in one place. I do not trim or normalise the path. The ids are compile-time constants and the filter expects the path exactly as stored, leading and trailing dots included.

BuildCategoryFilter has four cases. With a path and no state it returns CategoryFilter filled with the path. With a path and a state it returns StateAndSportCategroyFilterParam with the state first and the path second, matching that template's placeholder order. With no path but a state it returns StateFilter. With neither it returns an empty string, so a caller can skip the filter parameter entirely. A whitespace-only state counts as no state. The result is the raw expression, not URL-encoded. The comment on FilterParam already says the caller must encode what goes into {0}, so I mention that in the new method's summary rather than encode twice.

Here are some examples. For SportsCategoryID, GetCategoryPath gives ".1859.1988.", and BuildCategoryFilter gives "startswith(defaultCategory/path, '.1859.1988.')". Adding the state "Ohio" gives "stateProvince/text/name eq 'Ohio' and startswith(defaultCategory/path, '.1859.1988.')". For AllCategoryID "0", the path is empty, so with "Ohio" the result is "stateProvince/text/name eq 'Ohio'" and without a state it is "". GetCategoryName("3,.1859.1989.") gives "Theater", and GetCategoryName("0") gives "All Category". Before this change, none of these results could be obtained from the class itself.

Nothing existing changes value, type or name. The only other change is the file's header comment, which describes the class as constants plus four static readonly strings and now also needs to mention the helpers. Callers such as the view models and SQLiteDBConnection keep reading TryAfterSomeTime, DropUpArrow and SQLiteDBName exactly as before. The helpers never throw for a missing id; they return empty strings or the "All Category" name instead.

A test should pin the path for each of the five ids. It should check that all four filter cases produce the exact strings above, with the state and path in the right order in the combined filter. It should check that whitespace or null state falls back correctly, and that an unknown id such as "9" maps to "All Category" and yields an empty path.

@@ -4,7 +4,8 @@
  * relative API paths, a query that starts with Q ("?q=") and continues with "&"-prefixed Param
  * fragments, and filter expressions that fill those fragments through string.Format. The rest are
  * credentials, header and form-field names, date and time patterns, platform settings and
- * user-facing messages. Several values repeat elsewhere (category ids and names in
+ * user-facing messages, plus a few static methods that turn a category id into its name, its
+ * path and a filter expression. Several values repeat elsewhere (category ids and names in
  * AutoSuggestedText, validation texts in ModelValidation), and those copies are not linked, so
  * they have to be edited together.
  */
@@ -88,6 +89,23 @@
         /// filters select opposite sets.
         /// </summary>
         public const string StateNotEqualFilter = "stateProvince/text/name ne '{0}'";
+        /// <summary>
+        /// Builds the filter expression for a category id such as SportsCategoryID, optionally
+        /// limited to one state. An id without a path, such as AllCategoryID, filters by state only;
+        /// with no path and no state the result is empty. The result is not URL-encoded.
+        /// </summary>
+        public static string BuildCategoryFilter(string categoryId, string stateName = null)
+        {
+            string path = GetCategoryPath(categoryId);
+            bool hasState = !string.IsNullOrWhiteSpace(stateName);
+            if (string.IsNullOrEmpty(path))
+            {
+                return hasState ? string.Format(StateFilter, stateName) : string.Empty;
+            }
+            return hasState
+                ? string.Format(StateAndSportCategroyFilterParam, stateName, path)
+                : string.Format(CategoryFilter, path);
+        }
         public const string IntenetNotAvailable = "Check your internet connection";
 
         /// <summary>
@@ -396,6 +414,22 @@
         public const string FamilyCategoryName = "Family";
 
         /// <summary>
+        /// Returns the name that belongs to a category id, such as SportsCategoryName for
+        /// SportsCategoryID. Unknown ids fall back to AllCategoryName.
+        /// </summary>
+        public static string GetCategoryName(string categoryId)
+        {
+            switch (categoryId)
+            {
+                case SportsCategoryID: return SportsCategoryName;
+                case ConcertsCategoryID: return ConcertsCategoryName;
+                case TheaterCategoryID: return TheaterCategoryName;
+                case FamilyCategoryID: return FamilyCategoryName;
+                default: return AllCategoryName;
+            }
+        }
+
+        /// <summary>
         /// Must match the ids in AutoSuggestedText.GetCategoryList.
         /// </summary>
         public const string AllCategoryID = "0";
@@ -408,6 +442,25 @@
         public const string ConcertsCategoryID = "2,.1859.1986.";
         public const string TheaterCategoryID = "3,.1859.1989.";
         public const string FamilyCategoryID = "4,.1859.1987.";
+
+        /// <summary>
+        /// Separates the position from the path in a category id.
+        /// </summary>
+        public const char CategoryIdSeparator = ',';
+
+        /// <summary>
+        /// Returns the dotted path of a category id, ".1859.1988." for SportsCategoryID, or an
+        /// empty string when the id has no path part, as with AllCategoryID.
+        /// </summary>
+        public static string GetCategoryPath(string categoryId)
+        {
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                return string.Empty;
+            }
+            int separator = categoryId.IndexOf(CategoryIdSeparator);
+            return separator < 0 ? string.Empty : categoryId.Substring(separator + 1);
+        }
         #endregion DefaultCategory
 
         #region Validation Messages
